When a goblin ally enters and this unit starts its buff sequence, the target is judged only before the sequence begins. If that goblin dies, changes side, becomes immune or loses its goblin tag while the animation and effects are playing, the effects still appear on it and it still receives ExtraPower and FirstAttack. A target that stops qualifying partway through should get no further effects and neither condition, and this unit must still return cleanly to its normal sprite. Targets that qualify throughout should see the same effects, timing and conditions as today.

The sequence in `perform` is a coroutine, and it is a long one for what it decides. It raises the unit's depth, waits for the attack animation, shows "power aura", waits half a second, shows "ground impact" on the target, waits again, shows "firework blue", waits a third time, and only then calls `addCondition` twice. Nothing between the first of those waits and the two calls looks at whether the target is still one this unit should be helping.

The rule for that exists already. The summary on `checkTarget` says a target qualifies only if it is alive, is not an enemy of this unit, is at or below the ImmuneLeaderSkill filter level, and carries tag_goblin. The header comment says `perform` runs for each target that passes it. So the answer is true when the sequence starts and goes stale during it. Every `yield` hands control back to the rest of the game, and other coroutines or effects can probably touch the same unit in that time.

Take a goblin that enters with 3 hp and loses all 3 during the last half-second, after "firework blue" has appeared. Under the present lines the wait ends and `target.cm.addCondition(extraPower, _chessman)` runs on a unit with 0 hp, followed by the same call for `firstAttack`. `checkTarget` would turn that unit away on its first comparison, `target.hp <= 0f`, but nobody asks. With the new lines the test runs as that wait ends, `qualifies` becomes false, and both calls are skipped.

An earlier loss looks worse. If the same goblin drops to 0 hp during the attack animation, today the aura still plays, both target effects are placed at `target.point`, and about 1.5 seconds pass before the conditions are given to a dead unit. Afterwards the first test, made right after the animation, is false. No aura is fetched, no effect is placed, none of the three half-second waits happens, and the code goes straight to reverting the sprite and its 0.21-second wait.

I want to reuse `checkTarget` rather than write a narrower test on `hp` at the end. Death is the obvious case, but a goblin that has switched sides is just as wrong a recipient, and so is one that has become immune. A second, partial version of the rule inside `perform` would drift from the first as soon as someone changed what qualifies. The method takes only the target and returns a bool, so calling it again is cheap, and I note in its summary that it is asked repeatedly and so must not change anything.

A single test just before the two `addCondition` calls would be the smallest fix for the conditions, but it would leave "ground impact" and "firework blue" going off over a target that is already lost, with the player waiting through them. Testing after every wait covers both the visuals and the outcome. The result lives in one local, `qualifies`, which each stage reads before it starts and refreshes after its own wait. Once it is false no later stage runs, so nothing sets it again, and the remaining steps fall through without any delay.

Leaving the coroutine early with `yield break` is tempting and would be a mistake here. By the time any test can fail, `attackingDepth` has been called and the attack animation has played, so the unit has to go through `revertSpriteFolder`, which is handed `resetDepth` as its second argument. An early exit would leave it stuck in its attacking look unless every exit repeated the wind-down. Guarding each stage and letting all paths reach the same ending keeps that cleanup in one place.

That has one consequence for the aura. Today `fx` is always assigned, so calling `Stop()` on its `ParticleSystem` is safe. If the target is lost during the attack animation there is no aura at all, so `fx` starts as null and the stop is made only when there is something to stop. When the target is lost later, the aura has been started and is stopped at once, without waiting out the rest of the effects. The sprite revert and the final wait stay unconditional.

The path for a target that qualifies all along should be indistinguishable from now. The effects are fetched in the same order, each is followed by the same 0.5-second wait, and the conditions land after the same three waits. The extra tests sit between existing steps and add no `yield`, so no frame is gained. A goblin that falls from 3 hp to 1 during the sequence still passes the hp comparison and still gets both conditions.

The two `ConditionData` objects are still built where they are, between the aura and "ground impact", even when the target has been lost. They are plain local objects that nothing else receives until `addCondition` is called, so building them for nothing does no harm, and moving them would only blur the change. The header comment and the comments over the conditions and the ending do need rewording, since each now describes something that depends on the target.

I am deliberately leaving one neighbouring question alone: whether this unit's own death partway through should cancel the buff. That is a design decision about the ability, and `checkTarget` speaks only about the target. The class name and method signatures stay as they are, which matters because a test setup selects this component by the string "GoblinSavior".

A test should pin down four things. A goblin killed during the attack animation gets no effects and no conditions. One killed during the final wait gets no conditions, and the aura is stopped. One that becomes an enemy midway is treated the same as a dead one. A goblin that stays eligible gets exactly one ExtraPower and one FirstAttack after the usual delay. In all four cases the unit should end in its normal sprite and depth, since that is the part a careless fix would break.

@@ -1,7 +1,8 @@
 /*
  * This unit-enter listener buffs goblin allies. For each target that passes checkTarget, perform
  * plays this unit's attack animation and a series of effects, then gives the target ExtraPower and
- * FirstAttack conditions. Settings are read from the component data when the component is added to
+ * FirstAttack conditions. A target that stops passing checkTarget while this plays gets no further
+ * effects and no conditions. Settings are read from the component data when the component is added to
  * a unit. The eternal flag makes the component undispellable and switches the title and
  * description text.
  */
@@ -56,7 +57,8 @@
 
 	/// <summary>
 	/// A target qualifies only if it is alive, is not an enemy of this unit, is at or below the
-	/// ImmuneLeaderSkill filter level, and carries tag_goblin.
+	/// ImmuneLeaderSkill filter level, and carries tag_goblin. perform asks again after each of its
+	/// waits, so this must only read state and never change it.
 	/// </summary>
 	protected override bool checkTarget(Chessman target){
 		if(target.hp <= 0f){
@@ -80,9 +82,19 @@
 		_chessman.attackingDepth();
 		yield return StartCoroutine(_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(Vector3.zero), false));	
 		
-		GameObject fx = gm.resourcePool.getNextObject("power aura");
-		fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
-		yield return new WaitForSeconds(0.5f);
+		// The target was chosen before the animation, and it can die, change side, gain immunity or
+		// lose its tag while this coroutine waits. It is tested again after every wait, and once it
+		// fails the remaining steps for it are skipped.
+		bool qualifies = checkTarget(target);
+		
+		// fx stays null if the target is lost during the attack animation.
+		GameObject fx = null;
+		if(qualifies){
+			fx = gm.resourcePool.getNextObject("power aura");
+			fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
+			yield return new WaitForSeconds(0.5f);
+			qualifies = checkTarget(target);
+		}
 		
 		ConditionData extraPower = new ConditionData();
 		extraPower.name = "ExtraPower";
@@ -93,22 +105,33 @@
 		ConditionData firstAttack = new ConditionData();
 		firstAttack.name = "FirstAttack";
 		
-		GameObject targetFx = gm.resourcePool.getNextObject("ground impact");
-		targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0f));
-		yield return new WaitForSeconds(0.5f);
+		if(qualifies){
+			GameObject targetFx = gm.resourcePool.getNextObject("ground impact");
+			targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0f));
+			yield return new WaitForSeconds(0.5f);
+			qualifies = checkTarget(target);
+		}
 		
-		GameObject fx2 = gm.resourcePool.getNextObject("firework blue");
-		fx2.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0f));
-		yield return new WaitForSeconds(0.5f);
+		if(qualifies){
+			GameObject fx2 = gm.resourcePool.getNextObject("firework blue");
+			fx2.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0f));
+			yield return new WaitForSeconds(0.5f);
+			qualifies = checkTarget(target);
+		}
 		
-		// Both conditions land after three half-second waits that follow the attack animation,
-		// about 1.5 seconds in total.
-		target.cm.addCondition(extraPower, _chessman);
-		target.cm.addCondition(firstAttack, _chessman);
+		// A target that still qualifies gets both conditions after three half-second waits that
+		// follow the attack animation, about 1.5 seconds in total.
+		if(qualifies){
+			target.cm.addCondition(extraPower, _chessman);
+			target.cm.addCondition(firstAttack, _chessman);
+		}
 
-		// The aura is stopped and the sprite is reverted over 0.2 seconds. The 0.21-second wait
-		// lets that revert finish before perform returns.
-		fx.GetComponent<ParticleSystem>().Stop();
+		// The aura is stopped if it was started. The sprite is reverted over 0.2 seconds even when
+		// the target was lost, because the attack animation has played by now in every case. The
+		// 0.21-second wait lets that revert finish before perform returns.
+		if(fx != null){
+			fx.GetComponent<ParticleSystem>().Stop();
+		}
 		_chessman.revertSpriteFolder(0.2f, _chessman.resetDepth);
 
 		yield return new WaitForSeconds(0.21f);
